The level-complete screen cannot be left with the device's back key. On Android, pressing back once the result screen has settled does nothing, so players have to find and tap the main menu button. The back key should act like that button, but only once the buttons have been enabled, never while the result animation is still playing. Leaving the screen should also be a one-shot action: a back press and a button tap landing in the same frame must not load the garage or the level twice.

The mediator already has everything needed to leave the screen: OnMainMenu dispatches GameEvent.LogQuitMainMenu, then GameEvent.LoadGarage, then destroys the game object. Nothing calls it except the view's MainMenu event. There is no Update method and no input handling at all, so a back press on Android, which Unity reports as KeyCode.Escape, is simply dropped while this screen is up.

The obvious gate for a back press would be _interactive, because every button handler checks it first. But its field initialiser sets it to true and Activate sets it to true again, so it is already true while the result animation is still running. Gating the key on _interactive would therefore let a player skip straight to the garage in the middle of the animation, before the buttons are even enabled. I cannot just start _interactive at false either, because the animation-completed handler checks the same flag. That would stop the follow-up coroutine from ever starting, and the buttons would never come on.

So I want a second flag that only Activate turns on. I'll call it _backKeyEnabled. Activate is the single point where the buttons become usable: it unloads unused assets, forces a collection, plays the warning clip once, sets _interactive and calls view.EnableButtons. Setting the new flag right after EnableButtons keeps the back key in step with the visible buttons on every path that reaches Activate.

The key itself is read in a new Update method. It returns at once while _backKeyEnabled is false. Otherwise, when Input.GetKeyDown(KeyCode.Escape) fires, it calls OnMainMenu(null). Passing null is safe because OnMainMenu never reads its payload. Going through OnMainMenu rather than repeating its body keeps the _interactive check, the analytics event and the Destroy in one place, so a back press is exactly a main menu tap. UnityEngine is already imported, so Input and KeyCode need no new using.

The rate-us case needs no extra care. The comment on OnRateUsClosed says the rate-us flow hides this game object and OnRateUsClosed shows it again. Unity does not call Update on an inactive object, so a back press meant to close the popup cannot also leave this screen underneath it. Once the screen is active again, the flag is still set from the earlier Activate, and the key works again.

Adding a second way to leave opens a double-trigger problem. Destroy(gameObject) does not take effect until the end of the frame. If a button tap and a back press arrive in the same frame, OnMainMenu can run twice and dispatch LoadGarage twice. The same goes for Retry followed by a back press in that frame, which would also decrement CurrentLevelIndex and then load the garage on top of a level load. Deactivate already exists and sets _interactive to false, but nothing calls it. I'll make it also clear _backKeyEnabled. Then OnMainMenu and OnRetry each call it after their own _interactive check and before dispatching anything. After the first exit handler runs, every later handler in that frame returns early, and Update stops reading the key.

That does change one thing a caller could notice. After a main menu or retry tap, Share, PlaySoundFail and the other handlers now return early for the rest of that frame. Since the object is about to be destroyed anyway, that is the intended behaviour, not a regression. The _interactive summary still reads true ("Activate sets it to true"), and the new field gets its own summary explaining why it is separate.

Concrete cases make the difference clear. Suppose a player presses back while the result animation runs. Today nothing happens. With the change, Update sees _backKeyEnabled false and still does nothing. Suppose instead the player presses back after Activate. Today nothing happens. With the change, OnMainMenu runs, Deactivate clears both flags, LogQuitMainMenu and LoadGarage are each dispatched once, and the object is destroyed. Finally, suppose a player taps Main Menu and presses back in the same frame. Today only the tap counts, because the key is ignored. With the change, the first handler deactivates and the second stops at the _interactive check or, if it is the back key, at the _backKeyEnabled check in Update, so LoadGarage is still dispatched exactly once.

One path deserves a note. After the final level, the game-over branch probably also ends in Activate before the alert opens. The back key would then be live behind that alert and would take the player to the main menu. That seems an acceptable destination after the last level, but it still has to be checked against how the alert panel treats the back key itself.

A test should pin down four things. Escape before Activate dispatches nothing. Escape after Activate dispatches LogQuitMainMenu and LoadGarage once each. Two exit triggers in the same frame, in either order, produce a single LoadGarage, and for a retry they decrement CurrentLevelIndex only once. While the object is inactive for the rate-us popup, Escape has no effect.

@@ -58,6 +58,12 @@
         /// </summary>
         private bool _interactive = true;
 
+        /// <summary>
+        /// Set by Activate once the buttons are enabled. The hardware back key is ignored until
+        /// then, because _interactive is already true while the animation is still running.
+        /// </summary>
+        private bool _backKeyEnabled;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(SuccessScreenEvent.Retry, OnRetry);
@@ -147,6 +153,9 @@
             if (!_interactive)
                 return;
 
+            // Leaving is one-shot: Destroy only takes effect at the end of the frame, so a button
+            // tap and a back press in the same frame must not both get through.
+            Deactivate();
             dispatcher.Dispatch(GameEvent.LogQuitMainMenu);
             dispatcher.Dispatch(GameEvent.LoadGarage);
             Destroy(gameObject);
@@ -157,6 +166,8 @@
             if (!_interactive)
                 return;
 
+            // As in OnMainMenu, nothing else may fire before Destroy takes effect.
+            Deactivate();
             dispatcher.Dispatch(GameEvent.LogLevelRestartCommand);
             // This undoes Init's increment so that LoadLevel replays the level just finished.
             levelModel.CurrentLevelIndex--;
@@ -182,6 +193,20 @@
             gameObject.SetActive(true);
         }
 
+        void Update()
+        {
+            // The back key (Escape on Android) acts like the main menu button, but only after
+            // Activate has enabled the buttons. While the rate-us flow hides this object, Update
+            // does not run, so the key cannot leave the screen from behind the popup.
+            if (!_backKeyEnabled)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnMainMenu(null);
+            }
+        }
+
         void Activate()
         {
             // Unused assets are released and a garbage collection is forced before the buttons are
@@ -196,11 +221,13 @@
             }
             _interactive = true;
             view.EnableButtons();
+            _backKeyEnabled = true;
         }
 
         void Deactivate()
         {
             _interactive = false;
+            _backKeyEnabled = false;
         }
 
         IEnumerator Complete()
